The 待皓 skill 【我们全都是】 cuts the holder's injury by a fixed amount for each other 待皓 inside the radius, and that count has no upper limit. The class is contagious and the default allows up to 10 players, so with nine peers close by a single tick removes 0.225 of injury, which is more than twice the four-peer figure the comments show. Server owners should be able to cap how many peers count, while the current uncapped behaviour stays the default. The config class should also offer one place that turns a peer count into the capped cut.

Today the 待皓 section binds three settings for 【我们全都是】: AllSameIntervalSeconds (10 s), AllSameRadius (50 m) and AllSameInjuryReduce (0.025 per other 待皓). The comment above the AllSameInjuryReduce bind explains the scaling: four peers within 50 m give 4 × 0.025 = 0.1 per 10-second tick. Nothing in the section bounds that multiplier. The count is only limited by how many 待皓 exist, and MaxPlayers defaults to 10 because the class spreads through 【模因污染】, so a room that has been fully converted is the expected late-game case, not an odd one.

At the defaults, nine other 待皓 in range give 9 × 0.025 = 0.225 per tick, which is 22.5 points every 10 seconds. A server owner can only lower AllSameInjuryReduce to rein that in, but doing so also weakens the skill for a pair or trio, which is where the skill is meant to matter. What is missing is a separate knob for the ceiling, so the per-peer value and the maximum stack can be tuned independently.

I will add one int entry, AllSameMaxCount, bound as "我们全都是-计数上限" in the same section with BindL, exactly as MaxPlayers is bound with an int default. Its default is 0, and 0 or less means no cap. That keeps every existing config and every existing room behaving as now: a freshly generated file gets the new key with a value that changes nothing, and no existing key, default or description text is touched. I am deliberately mirroring the "设为 0 表示不限制" convention that MaxPlayers already uses, so the meaning of 0 reads the same across the section.

A raw setting alone would push the clamping logic onto whoever runs the tick, and that code probably computes count × AllSameInjuryReduce.Value inline today. I would rather the config class own the arithmetic, since it owns the meaning of the values. So I also add two small methods on VeltavanConfig: AllSameCountedPeers(int othersInRadius), which returns how many peers actually count after the cap, and AllSameReductionFor(int othersInRadius), which multiplies that by AllSameInjuryReduce.Value. The host's 【我们全都是】 tick can then call the second one. Switching that call site over is a separate step in the host code that still has to be checked. Until it happens the cap is stored but not applied, so the task asks only for the setting and the helper.

I considered expressing the cap as a maximum total reduction per tick, for example "at most 0.1", instead of a peer count. A count is easier to reason about next to a radius and a per-peer amount. It also stays correct if someone later changes AllSameInjuryReduce: a cap of 4 always means "four peers' worth", whereas a float ceiling would silently need retuning. A count also matches how the existing comment already describes the skill.

For edge cases, a non-positive peer count returns 0 counted peers and a 0 reduction, so a caller passing a raw count that might be 0 does not need its own guard. A cap of 0 or a negative cap leaves the count unchanged. A positive cap only bites when the count exceeds it, so a cap of 3 with two peers still counts two. In the reduction helper, if AllSameInjuryReduce is 0 or negative I return 0. Its description says 0 turns the skill off, and a negative per-peer value would turn the skill into extra injury, which is plainly not what 减损伤 means. Multiplying an int by a float is exact enough here; the largest realistic product is a handful of peers times a small fraction.

Both helpers read .Value on entries that are null until Initialize runs, the same as every other read in the program. The existing doc comment on Initialize already states that ordering requirement, so I add no guard. ModConfig.Initialize, which Plugin calls at startup, probably initialises this section before any gameplay tick can run anyway.

Examples with the defaults: nine peers, cap 0, give AllSameCountedPeers = 9 and AllSameReductionFor = 0.225, identical to today. Nine peers with the cap set to 4 give 4 and 0.1, which is the figure the comment already uses as its example. Four peers with the cap at 4 give 0.1 as well, so nobody below the cap notices any change. Zero peers give 0 in both cases.

Beyond the bind and the helpers, the surrounding documentation has to stay true. The header comment lists the groups of entries, so it should mention that the peer cut now has a cap. The class summary lists the skills, and 【我们全都是】 there should note the optional limit. The comment above the AllSameInjuryReduce bind says the cut "grows with the count", so it should add that it grows only up to AllSameMaxCount, and that the default 0 leaves it uncapped.

A test should pin down four things. With the cap at 0 or negative, AllSameReductionFor(n) equals n × AllSameInjuryReduce for positive n. With a positive cap, counts above it are clamped and counts at or below it pass through. Non-positive counts yield 0. A non-positive per-peer value yields 0 regardless of the count. It should also check that a freshly bound section reports AllSameMaxCount as 0, so default behaviour is provably unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the 待皓 class settings and binds them all in Initialize under the section 待皓 through
  * ModConfig.BindL. The entries are grouped by skill: voice stamina, the forced slip, egg
- * production, the injury cut from nearby peers, meme conversion and the avatar override. Times are
- * in seconds, and the descriptions count stamina and injury amounts so that 1.0 is 100 points.
+ * production, the injury cut from nearby peers and its cap, meme conversion and the avatar
+ * override. Times are in seconds, and the descriptions count stamina and injury amounts so that
+ * 1.0 is 100 points.
  */
 using BepInEx.Configuration;
 
@@ -11,7 +12,7 @@
 public static partial class ModConfig {
     /// <summary>
     /// 待皓：【喂喂喂】讲话得额外体力；【脚滑】定时强制后空翻；【生产】定时产蛋、带蛋得额外体力；
-    /// 【我们全都是】附近同类减损伤；【模因污染】吃下模因道具转职为待皓；【化身】统一装扮。
+    /// 【我们全都是】附近同类减损伤（可设计数上限）；【模因污染】吃下模因道具转职为待皓；【化身】统一装扮。
     /// 可传染职业。各项在 Initialize 绑定前为 null。
     /// </summary>
     public class VeltavanConfig {
@@ -30,6 +31,8 @@
         public ConfigEntry<float> AllSameIntervalSeconds { get; private set; }
         public ConfigEntry<float> AllSameRadius { get; private set; }
         public ConfigEntry<float> AllSameInjuryReduce { get; private set; }
+        // 【我们全都是】最多按几名其他待皓计算，0 或负数 = 不限制
+        public ConfigEntry<int> AllSameMaxCount { get; private set; }
         public ConfigEntry<bool> MemeEnabled { get; private set; }
         public ConfigEntry<string> MemeItem { get; private set; }
 
@@ -70,9 +73,11 @@
             ProductionStamina    = ModConfig.BindL(config, "待皓", "生产-额外体力", 0.05f, "【生产】每次获得的额外体力（0.05 = 5 点）。设为 0 关闭。");
             AllSameIntervalSeconds = ModConfig.BindL(config, "待皓", "我们全都是-间隔", 10f, "【我们全都是】每隔多少秒结算一次（秒）。设为 0 关闭。");
             AllSameRadius        = ModConfig.BindL(config, "待皓", "我们全都是-半径", 50f, "【我们全都是】统计其他待皓的半径（米）。");
-            // The cut grows with the count of other 待皓 inside AllSameRadius: with four of them
-            // within 50 m, each 10-second tick removes 4 × 0.025 = 0.1, or 10 points.
+            // The cut grows with the count of other 待皓 inside AllSameRadius, up to
+            // AllSameMaxCount: with four of them within 50 m, each 10-second tick removes
+            // 4 × 0.025 = 0.1, or 10 points. The default cap of 0 leaves the count unlimited.
             AllSameInjuryReduce  = ModConfig.BindL(config, "待皓", "我们全都是-减损伤", 0.025f, "【我们全都是】半径内每有 1 名其他待皓，自身减少的损伤（0.025 = 2.5 点）。设为 0 关闭。");
+            AllSameMaxCount      = ModConfig.BindL(config, "待皓", "我们全都是-计数上限", 0, "【我们全都是】最多按几名其他待皓计算减损伤，超出的人数不再叠加。设为 0 表示不限制。");
             MemeEnabled          = ModConfig.BindL(config, "待皓", "模因污染-启用", true, "【模因污染】房间里有待皓时，其他玩家吃下模因道具是否被转职为待皓。默认 true。");
             // Read as a comma-separated list of prefab names, so one string can name several
             // items; an empty value turns the skill off.
@@ -92,5 +97,26 @@
             // For 30 seconds after the look is applied, any part changed back is applied again.
             AvatarMonitorSeconds = ModConfig.BindL(config, "待皓", "化身-校正时长", 30f, "【化身】套用后持续校正装扮的时长（秒），期间被改回会再次套用。");
         }
+
+        /// <summary>
+        /// 【我们全都是】半径内其他待皓人数中实际计入的人数：按 AllSameMaxCount 截断，
+        /// 上限不大于 0 时不截断；人数不大于 0 时返回 0。须在 Initialize 之后调用。
+        /// </summary>
+        public int AllSameCountedPeers(int othersInRadius) {
+            if (othersInRadius <= 0) return 0;
+            int cap = AllSameMaxCount.Value;
+            if (cap > 0 && othersInRadius > cap) return cap;
+            return othersInRadius;
+        }
+
+        /// <summary>
+        /// 【我们全都是】一次结算应减少的损伤 = 计入人数 × AllSameInjuryReduce。
+        /// 每人减损伤不大于 0 时视为关闭，返回 0。须在 Initialize 之后调用。
+        /// </summary>
+        public float AllSameReductionFor(int othersInRadius) {
+            float perPeer = AllSameInjuryReduce.Value;
+            if (perPeer <= 0f) return 0f;
+            return AllSameCountedPeers(othersInRadius) * perPeer;
+        }
     }
 }
